Applying a color rule whose column, operator and value are the same as an earlier one, typically to pick a different color, does not really replace the earlier rule. Its color goes away, but the rule itself stays stored without a color, and every repeat leaves one more behind while priority numbers keep climbing. Applying a rule again should leave exactly one rule of that name, with the new color and first priority, and should also clear leftovers of that name from earlier repeats. The other rules keep their relative order and are numbered consecutively after it. A rejected value must still change nothing.

The panel identifies a rule by its name, which CreateFilter builds from the column's display name, the operator text and the value. When validation passes, CreateFilter walks FilteringConfig.BrowserFilters, and for every stored filter with an equal name it removes the entry in FilteringConfig.ColorMaps that is keyed by that filter's Id. Nothing in that loop touches BrowserFilters itself. So an identical rule is recognised, but only half of it is taken away.

The half that remains is a filter with no color. The apply handler then adds the new filter and a new color map under the new filter's Id, so the old filter is never used again for coloring from this panel, yet it stays in the same dictionary as the live rules. The advanced dialog probably lists these filters, in which case a user sees the same name several times with only one entry that has a color.

The priorities make it worse. UpdatePriorityColorFilters adds one to every stored filter, including the colorless leftovers, to make room for the new rule at 1. Each repeat therefore adds an entry and pushes every other rule down by one, even though the number of rules the user cares about has not changed.

A small example shows it. Say rule A has priority 1, a rule on Code with value 42 has priority 2 and is red, and rule B has priority 3. The user picks blue and applies the Code rule again. Under the present lines the red color map goes, the old Code filter stays, and everything shifts: A becomes 2, the colorless Code filter 3, B 4, and the new one takes 1. That is four filters and three color maps.

With the new lines the old Code filter and its color map both go first. A and B are left, they become 2 and 3, and the new Code rule takes 1 with its blue color. That is three filters and three color maps, which is what the user asked for by applying the same condition in another color.

I do the replacement in the apply handler rather than inside CreateFilter. A method that builds a filter from the controls should not delete stored things as a side effect, and the loop there cannot simply gain a call that removes from BrowserFilters, because it would be changing the dictionary it is enumerating. Collecting the matching keys first and removing them afterwards avoids that, and it gives the handler a readable order: build, remove the replaced rules, renumber, add.

The other obvious route is to keep the stored filter and only give it a new color. I decide against it because a match by name does not prove that the stored condition is the same. The name is plain text, and a filter made elsewhere might carry the same one. Storing the freshly built filter guarantees that what is saved is what the panel shows at the moment of applying.

That same looseness has a cost I accept: a filter made in the advanced dialog that happens to have exactly the generated name is now removed as a whole. Today such a filter already loses its color map in this situation, so it is already treated as the earlier version of the rule. The comparison stays the exact, case-sensitive Equals on the name, so no more filters match than before.

All matches are removed, not just the first. Someone who has applied one rule five times today has one colored filter at priority 1 and four colorless ones at 2 to 5. The next time that rule is applied, all five are found by name and removed, and a single rule remains. Removing a color map that does not exist is harmless for a dictionary, which matters because the leftovers have none. I do not sweep the whole store for colorless filters, since one could be there on purpose.

Renumbering needs more care than adding one. If I keep the plain shift, removing the rule at 2 in the example leaves A at 2 and B at 4, and the numbers go on climbing with every repeat. So UpdatePriorityColorFilters now puts the remaining filters in priority order and numbers them from 2. When the stored priorities are already 1, 2, 3, the result is 2, 3, 4, the same as today.

The ordering is a small insertion into a list rather than List.Sort, because List.Sort does not keep equal elements in their original order. If two filters share a priority, the one the dictionary yields first stays first. Stored gaps do get closed: filters at 1 and 5 become 2 and 3 where today they become 2 and 6. The relative order is the same, and I state the consecutive numbering as part of the wanted result because the saved numbers can differ.

A rejected value still has to be harmless. CreateFilter returns null when ValidateFilter fails, and both the removal and the renumbering sit inside the handler's check for a non-null filter. So an empty value leaves the earlier rule with its color and priority. This was true of the color map before, since the old loop ran only after validation, and it must remain true now that a whole filter is at stake.

Nothing changes for the hosting view. It sets Columns, MappedColumns and DescriptionPosition and subscribes to ColorsChanged, DescriptionChanged and Close, and none of those members is altered. The saved format is not affected either, because the entries have the same shape as before; there are just fewer of them. Some comments do need to follow the code, notably the one on Priority that speaks of a shift by one, and the header, which should say that applying a stored condition replaces it.

A test should start from the three-rule example, apply the Code rule again with another color, and check that exactly one filter has that name, that it has priority 1 and the new color, and that A and B hold 2 and 3. A second should seed several filters of the same name with only one color map and expect one of each afterwards. A third should apply an empty value and expect both dictionaries unchanged, and a fourth should apply a rule with a new name and expect nothing to be removed.

@@ -7,6 +7,8 @@
  * rebuilds the operator list and the value editor, then prefills the value from the last row
  * passed to UpdateColorFilterValue. Applying, clearing or using the advanced dialog edits the
  * shared FilteringConfig filters and color maps, saves and reloads them, and raises ColorsChanged.
+ * Applying a condition that is already stored replaces the earlier rule: its filter and its color
+ * map are both removed, and the remaining rules are renumbered behind the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +442,8 @@
             selmcrmi.FilteringConfig.ColumnInfo col = GetSelectedMappedColumn();
 
             // The name joins display name, operator text and value with spaces, for example
-            // "Code", an operator and "42" give "Code <operator> 42"; it is used to detect an
-            // earlier identical rule.
+            // "Code", an operator and "42" give "Code <operator> 42"; btnApply_Click compares it
+            // with the stored names to replace an earlier identical rule.
             string filterName = string.Format("{0} {1} {2}", col.DisplayName,
                                               (string)this.cbFieldOperator.SelectedItem, this.multipleControl.Value);
 
@@ -449,21 +451,13 @@
             // btnApply_Click treats as nothing to apply.
             if (ValidateFilter(filterName))
             {
-                //Check if exists
-                foreach (KeyValuePair<string, Filter> pair in FilteringConfig.BrowserFilters)
-                {
-                    if (pair.Value.Name.Equals(filterName))
-                    {
-                        // Only the color map keyed by the matching filter's Id is removed here;
-                        // the filter entry itself stays in BrowserFilters.
-                        FilteringConfig.ColorMaps.Remove(pair.Value.Id.ToString());
-                    }
-                }
+                // Only builds the filter; the stored filters and color maps are left alone until
+                // btnApply_Click puts the new rule in place.
                 filter = new Filter();
                 flConditionLine = new FilterLine();
                 filter.Name = filterName;
-                // Priority 1 is given after btnApply_Click has shifted every existing priority up
-                // by one.
+                // The new rule always comes first; btnApply_Click renumbers the stored filters
+                // from 2 before adding it.
                 filter.Priority = 1;
 
                 flConditionLine.FieldName = col.Name;
@@ -553,17 +547,61 @@
         }
 
         /// <summary>
+        /// Find the stored filters that the given filter takes the place of
+        /// </summary>
+        /// <param name="filter">new filter, not stored yet</param>
+        /// <returns>keys of the stored filters with the same name</returns>
+        List<string> FindReplacedFilterKeys(Filter filter)
+        {
+            List<string> keys = new List<string>();
+            // There can be more than one match, because colorless copies of a rule may have been
+            // saved before.
+            foreach (KeyValuePair<string, Filter> pair in FilteringConfig.BrowserFilters)
+            {
+                if (pair.Value.Name.Equals(filter.Name))
+                    keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Remove the stored filters replaced by the given filter, together with their colors
+        /// </summary>
+        /// <param name="filter">new filter, not stored yet</param>
+        void RemoveReplacedFilters(Filter filter)
+        {
+            // The keys are collected beforehand, so BrowserFilters is not enumerated while entries
+            // are removed from it.
+            foreach (string filterKey in FindReplacedFilterKeys(filter))
+            {
+                // The color map is keyed by the filter's Id; a colorless copy simply has none.
+                FilteringConfig.ColorMaps.Remove(FilteringConfig.BrowserFilters[filterKey].Id.ToString());
+                FilteringConfig.BrowserFilters.Remove(filterKey);
+            }
+        }
+
+        /// <summary>
         /// Update ColorFilter Priority
         /// </summary>
         void UpdatePriorityColorFilters()
         {
-            // Shifts every stored filter up by one, for example priorities 1 and 2 become 2 and 3,
-            // leaving 1 for the filter about to be added.
-            foreach (string filterKey in FilteringConfig.BrowserFilters.Keys)
-            {
-                // Assigns through the indexer, so only the filter objects change and the key set
-                // is untouched during the loop.
-                FilteringConfig.BrowserFilters[filterKey].Priority = FilteringConfig.BrowserFilters[filterKey].Priority + 1;
+            // Sorted by insertion so that filters sharing a priority keep their stored order.
+            List<Filter> ordered = new List<Filter>();
+            foreach (KeyValuePair<string, Filter> pair in FilteringConfig.BrowserFilters)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].Priority > pair.Value.Priority)
+                    position--;
+                ordered.Insert(position, pair.Value);
+            }
+
+            // Numbers the stored filters from 2 without gaps, for example priorities 1 and 3
+            // become 2 and 3, leaving 1 for the filter about to be added.
+            int priority = 2;
+            foreach (Filter storedFilter in ordered)
+            {
+                storedFilter.Priority = priority;
+                priority++;
             }
         }
 
@@ -577,8 +615,10 @@
             Filter filter = CreateFilter();
             if (filter != null)
             {
-                // Runs only after CreateFilter succeeded, so a rejected input leaves the existing
-                // priorities unchanged.
+                // Runs only after CreateFilter succeeded, so a rejected input leaves the stored
+                // rules, their colors and their priorities unchanged.
+                RemoveReplacedFilters(filter);
+                // Comes after the removal, so a replaced rule leaves no gap in the numbering.
                 UpdatePriorityColorFilters();
 
                 ColorMap colorMap = new ColorMap();
@@ -586,6 +626,7 @@
                 // through the filter's Id string, which is also the key in both dictionaries.
                 colorMap.Color = colorBtn.Color.ToArgb();
                 colorMap.FilterName = filter.Id.ToString();
+                // Earlier rules of this name are gone by now, so these become its only entries.
                 //Save
                 FilteringConfig.BrowserFilters.Add(filter.Id.ToString(), filter);
                 FilteringConfig.ColorMaps.Add(filter.Id.ToString(), colorMap);
